The candidate business contract is one very wide interface. A page that only deletes imported rows, or a class that only handles qualifications, has to depend on everything a candidate can do, and a test double has to supply all of it. The history section has also become a catch-all for inserts, lookups, imports and a resume call. Let code depend on just the part of the candidate contract it uses, with each call grouped where it belongs. Existing callers and the implementing class must compile and behave as before; rebuilding dependent assemblies, and reflection no longer finding regrouped calls directly on the full contract, are acceptable.

IBLCandidate currently extends IBLOperations and declares every candidate call directly in its own body. The groups for qualifications, experience, resumes, status history and candidate history exist only as region markers. A region helps someone scrolling through an editor, but the type system knows nothing about it, so no caller can ask for the qualification calls alone.

That matters for the code that uses this contract. The import page calls DelImportCandidateExp and DelImportCandidateQual, and the new candidate page calls EditQualification. Each holds something able to appoint candidates, change ratings and edit history as well. A hand-written stand-in for the import calls has to implement the whole contract before it compiles, which is a strong discouragement against testing that small piece separately.

The grouping has also drifted. The region named Candidate History opens with GetLocalCandidateByCriteria and GetCandidateAppStatus, goes on to hold UpdateCandidate, InsertCandidate and GetNextQualificationSeqId, then the import calls, and closes with UpdateResumesCan. Between the status history region and that one sits a loose run from GetWJCompanyID to GetFinalizedByReqID that belongs to no group. Turning the regions into types exactly as they stand would freeze this muddle into names, so the sorting has to happen at the same time.

My approach is to make each group a public interface of its own and let IBLCandidate inherit all of them beside IBLOperations. The six are IBLCandidateQualificationOperations, IBLCandidateExperienceOperations, IBLCandidateResumeOperations, IBLCandidateStatusHistoryOperations, IBLCandidateHistoryOperations and IBLCandidateImportOperations. The suffix follows IBLOperations, and it makes a clash with an existing type less likely than a bare IBLCandidateQualification would. A search of the namespace for those six names is still worth doing before building.

The alternative the code itself suggests is to keep the wide interface and add narrow ones that repeat some of its signatures. That leaves two declarations of each call to keep in step, and a variable typed as the wide interface would not convert to the narrow one unless it inherited it anyway. Replacing IBLCandidate outright with the small interfaces would be cleaner on paper, but it would break every field typed as IBLCandidate. Inheritance gives the narrow types without taking the wide one away.

The implementing class is declared as Candidate : IBLCandidate, IBLOperations and offers public methods such as EditCandidateQualification, EditExperience and DelImportCandidate. A class that implements an interface also implements everything that interface inherits, so those public methods satisfy the group interfaces with no change to the class. Only an explicit implementation written as IBLCandidate.SomeCall would stop compiling for a moved member. The methods I know of there are ordinary public ones, but a quick search for the explicit form is sensible.

Take a call like DelImportCandidateExp("C1") on a variable typed as IBLCandidate. Under the present lines the compiler finds the method declared on IBLCandidate, passes "C1" and gets an int back. Under the new lines it finds the same signature on IBLCandidateImportOperations through inheritance, passes the same string and gets the same int from the same method body. The difference is that the variable can now be typed as IBLCandidateImportOperations, and then an attempt to call EditQualification on it fails to compile, which is exactly the narrowing I want.

Reflection does see a difference. Today typeof(IBLCandidate).GetMethod("DelImportCandidateExp") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits; the same query on IBLCandidateImportOperations returns it. Code that creates the business object by name and casts it to IBLCandidate is not touched by this. Only code that enumerates methods on the interface type would need attention, and I think that is unlikely here.

The move also changes which type declares a method, and compiled callers record that type. I therefore treat this as a source-compatible change that needs the business logic and the web pages rebuilt together with this assembly. Dropping the new core assembly beside old binaries is not something I would rely on.

Sorting the loose members is mostly a matter of reading their names and parameters. InsertCandidate, InsertNewCandidate, UpdateCandidate, UpdateNewCandidate and GetCandidateOnLoad concern the candidate record, so they stay declared directly on IBLCandidate, together with the request and finalized lookups. GetCandidateAppStatus, GetAppStatusByID and GetRatingByID are lookups rather than history, so they stay there as well. UpdateResumesCan goes with the resumes and GetNextQualificationSeqId with the qualifications.

What remains for history is coherent: the job, status and rating changes, the bulk status updates, GetHistoryCandidateByCriteria and EditCandidateHistory. The import group starts at the remark that each Import call has a matching Del call below it, and ends with GUIDImportCandidateExp. Since the Import and Del calls move as one block, that remark stays true inside its new interface.

One comment does need to change. The remark on GetNextQualificationSeqId contrasts it with the envelope-returning GetMax lookups above, which made sense when the experience lookup also preceded it. In the qualification interface only GetMaxCandidateQualificationID comes before it, so the remark should name that one. The opening comment also speaks of groups within a single contract, and it should say that each group is now an interface and that IBLCandidate gathers them.

One risk with multiple inheritance in C# is ambiguity. If IBLOperations declared a method with the same name and parameters as one in a group interface, a call through IBLCandidate would no longer resolve, whereas today the declaration on IBLCandidate simply hides the inherited one. The moved names all mention a qualification, experience, resume, status, history or import, or a candidate or bulk change, while IBLOperations probably uses general names, so I expect no overlap. I deliberately give the group interfaces no base of their own: inheriting IBLOperations would drag general operations back into every narrow dependency.

For tests, the compiler does most of the work: the implementing class and the existing pages must build unchanged. Beyond that, I would pin that IBLCandidate is assignable to each of the six group interfaces, so nobody drops one from the base list unnoticed. A small stand-in implementing only the import interface, with its Del calls returning 1, is a good second check, since it shows that such code can be exercised without supplying the rest of the contract. No signature, parameter order or return type changes, so there is no runtime behaviour to compare beyond that.

@@ -1,6 +1,7 @@
 /*
- * Declares the business-layer contract for candidates, extending IBLOperations with groups for
- * qualifications, experience, resumes, status history and candidate history. Most members take an
+ * Declares the business-layer contract for candidates. Qualifications, experience, resumes, status
+ * history, candidate history and import each have an interface of their own, and IBLCandidate
+ * gathers them all next to IBLOperations and the candidate record calls. Most members take an
  * IEnvelope and return either an IEnvelope of results or an int. A few take plain values instead,
  * such as candidate IDs, the listing filters and a birth date. The insert calls for qualifications
  * and experience, and the import calls, take the owning candidate or import ID as a separate
@@ -11,7 +12,17 @@
 
 namespace TORSADEX.HR.HRIS.RECRUITMENT.CORE
 {
-    public interface IBLCandidate : IBLOperations
+    /// <summary>
+    /// The full candidate contract. Code that works with a single group should depend on that
+    /// group's interface below instead.
+    /// </summary>
+    public interface IBLCandidate : IBLOperations,
+        IBLCandidateQualificationOperations,
+        IBLCandidateExperienceOperations,
+        IBLCandidateResumeOperations,
+        IBLCandidateStatusHistoryOperations,
+        IBLCandidateHistoryOperations,
+        IBLCandidateImportOperations
     {
         int EditApplicationState(IEnvelope _envelope);
         IEnvelope GetByCriteria(IEnvelope _envelope);
@@ -48,7 +59,28 @@
         IEnvelope GetCandidateForComparison(IEnvelope _envelope);
         IEnvelope GetCandiateWithNullEmpID();
 
-        #region Candidate Qualification
+        /// <summary>
+        /// Takes no input and returns a plain string rather than an envelope.
+        /// </summary>
+        string GetWJCompanyID();
+        IEnvelope GetCandidateRatings(string _cndid);
+        int UpdateOfferStat(IEnvelope _envelope);
+        IEnvelope GetCandidateByID(string _cndID);
+        IEnvelope GetByReqID(IEnvelope _envelope);
+        IEnvelope GetFinalizedByReqID(IEnvelope _envelope);
+        IEnvelope GetLocalCandidateByCriteria(IEnvelope _envelope);
+        IEnvelope GetCandidateAppStatus(string _screenName);
+        IEnvelope GetAppStatusByID(string _statusID);
+        IEnvelope GetRatingByID(string _ratingID);
+        IEnvelope GetCandidateOnLoad(IEnvelope _envelope);
+        int InsertCandidate(IEnvelope _envelope);
+        int InsertNewCandidate(IEnvelope _envelope);
+        int UpdateCandidate(IEnvelope _envelope);
+        int UpdateNewCandidate(IEnvelope _envelope);
+    }
+
+    public interface IBLCandidateQualificationOperations
+    {
         int InsertCandidateQualification(IEnvelope _envelope, string CandidateID);
         int EditCandidateQualification(IEnvelope _envelope);
         int RemoveCandidateQualification(IEnvelope _envelope);
@@ -60,9 +92,15 @@
         int InsertQualification(IEnvelope _envelope, string CandidateID);
         int EditQualification(IEnvelope _envelope);
         IEnvelope GetCandidateQualificationWithWJInstitute(string CNDID);
+        /// <summary>
+        /// Returns an int for a candidate ID string, in contrast to GetMaxCandidateQualificationID
+        /// above, which returns an envelope.
+        /// </summary>
+        int GetNextQualificationSeqId(string CanId);
+    }
 
-        #endregion
-        #region Candidate Experience
+    public interface IBLCandidateExperienceOperations
+    {
         int InsertCandidateExperience(IEnvelope _envelope, string CandidateID);
         int EditCandidateExperience(IEnvelope _envelope);
         int RemoveCandidateExperience(IEnvelope _envelope);
@@ -73,16 +111,21 @@
         IEnvelope GetExperienceByCandidateID(string CNDID);
         int InsertExperience(IEnvelope _envelope, string CandidateID);
         int EditExperience(IEnvelope _envelope);
-        #endregion 
-        #region Candidate Resumes
+    }
+
+    public interface IBLCandidateResumeOperations
+    {
         int InsertCandidateResumes(IEnvelope _envelope, string CandidateID);
         int EditCandidateResumes(IEnvelope _envelope);
         int RemoveCandidateResumes(IEnvelope _envelope);
         IEnvelope GetCandidateResumesByID(IEnvelope _envelope);
         IEnvelope GetALLCandidateResumes();
         int InsertResumes(IEnvelope _envelope);
-        #endregion
-        #region Candidate Status History
+        int UpdateResumesCan(IEnvelope _envelope);
+    }
+
+    public interface IBLCandidateStatusHistoryOperations
+    {
         int InsertCandidateStatusHistory(IEnvelope _envelope);
         int EditCandidateStatusHistory(IEnvelope _envelope);
         int RemoveCandidateStatusHistory(IEnvelope _envelope);
@@ -95,40 +138,28 @@
         /// </summary>
         int GetMaxCandidateStatusHistoryID(string CNDID);
         IEnvelope GetCandidateStatusHistoryByCandidateID(string CNDID);
-        #endregion
+    }
 
-        /// <summary>
-        /// Takes no input and returns a plain string rather than an envelope.
-        /// </summary>
-        string GetWJCompanyID();
-        IEnvelope GetCandidateRatings(string _cndid);
-        int UpdateOfferStat(IEnvelope _envelope);
-        IEnvelope GetCandidateByID(string _cndID);
-        IEnvelope GetByReqID(IEnvelope _envelope);
-        IEnvelope GetFinalizedByReqID(IEnvelope _envelope);
-
-        #region Candidate History
-
-        IEnvelope GetLocalCandidateByCriteria(IEnvelope _envelope);
-        IEnvelope GetCandidateAppStatus(string _screenName);
+    /// <summary>
+    /// Job, status and rating changes of candidates, and the candidate history calls.
+    /// </summary>
+    public interface IBLCandidateHistoryOperations
+    {
         int ChangeCandidateJob(IEnvelope _envelope);
         int CandidateJobChange(IEnvelope _envelope);
         int CandidateStatusChange(IEnvelope _envelope);
         int CandidateRatingChange(IEnvelope _envelope);
         int UpdateBulkStatus(IEnvelope _envelope);
-        IEnvelope GetAppStatusByID(string _statusID);
-        IEnvelope GetRatingByID(string _ratingID);
-        int UpdateCandidate(IEnvelope _envelope);
         IEnvelope GetHistoryCandidateByCriteria(IEnvelope _envelope);
-        int InsertCandidate(IEnvelope _envelope);
-        int InsertNewCandidate(IEnvelope _envelope);
-        /// <summary>
-        /// Returns an int for a candidate ID string, in contrast to the envelope-returning GetMax
-        /// lookups above.
-        /// </summary>
-        int GetNextQualificationSeqId(string CanId);
         int EditCandidateHistory(IEnvelope _envelope);
         int UpdateCandidateHistoryBulkStatus(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Import calls for candidates, their experience and their qualifications.
+    /// </summary>
+    public interface IBLCandidateImportOperations
+    {
         /// <summary>
         /// Each Import call takes an envelope plus an ID string. Each has a matching Del call below
         /// that takes only that ID.
@@ -140,10 +171,5 @@
         int DelImportCandidateExp(string ID);
         int DelImportCandidateQual(string ID);
         string GUIDImportCandidateExp();
-        IEnvelope GetCandidateOnLoad(IEnvelope _envelope);
-        int UpdateNewCandidate(IEnvelope _envelope);
-        int UpdateResumesCan(IEnvelope _envelope);
-
-        #endregion
     }
 }
